When a player picks an acquisition item, `CanUse` on the consumable model answers only yes or no. A valiant at maximum level, a friendship level with nothing left to gain, a full energy gauge and a resource that would overflow all come back as the same refusal, so a screen cannot tell the player what is wrong.

Screens should be able to learn which of these stands in the way, and to know beforehand whether the item needs a target valiant before asking. `CanUse` must keep giving the answers it gives today.

`CanUse` lets every item whose type is not `ConsumableType.Acquisition` through at once. For acquisition items it runs a series of checks, and each failing check ends in `return false`. The method knows exactly which rule has refused the item at the moment it returns, and then throws that knowledge away. The caller receives one bit, and four quite different situations look alike from outside.

The situations call for different advice. If the valiant is at its maximum level or its energy is full, the player can choose another valiant. If the resource would overflow, no choice of valiant helps; the player has to spend some of that resource first. A screen holding only `false` must either show a vague sentence or repeat the comparisons itself, and repeated comparisons will sooner or later disagree with the model.

So I want the model to return the reason. I add an enum, `AcquisitionUnusableReason`, with `None` as its first member and one member per existing refusal: `LevelAtMaximum`, `FriendshipAtMaximum`, `EnergyAtCapacity` and `ResourceOverflow`. The name says acquisition on purpose, because these checks look at no other item type, and a broader name would promise a verdict on teleporters or boosts that this method does not give.

The program already has a taste for this shape. `ConsumableModelExtension` switches on the result of `ValidateCapacity()`, so screen-side code is used to receiving an enumerated answer from this model and choosing what to do with it. Returning a message string from here would be the other option, but wording belongs with the screens, and a string is awkward to branch on. An enum leaves the text where it is probably already handled.

I keep `CanUse` with its present signature and turn it into a comparison: it is true exactly when `GetUnusableReason` returns `None`. The body of checks moves under the new method in the same order. I prefer this to leaving `CanUse` alone and writing a second method beside it, since two copies of the same rules would drift. With one body, the yes-or-no answer and the reason cannot contradict each other.

Take an Exp item and a valiant with `Level` 50 and `MaxLevel` 50. Today the comparison `valiant.MaxLevel == valiant.Level` holds and `CanUse` returns false, with nothing more to learn. Under the new lines the same comparison holds, `GetUnusableReason` returns `LevelAtMaximum`, and `CanUse` compares that with `None` and still returns false. The screen that cares can now say that the level is the obstacle.

Energy shows the passing side as well. With `Capacity` 100 and `Current` 100, `Capacity <= Current` is true, so today's false becomes `EnergyAtCapacity`. With `Current` 99 the comparison is false, the refusal is skipped, and provided the later resource check does not refuse either, the method reaches its end: true today, `None` under the new lines, which `CanUse` reports as true. The boundary itself does not move.

The friendship check refuses when `expToNext` is 0, and the present comment treats that as nothing left to gain. I name the member `FriendshipAtMaximum` on that reading, and leave the test as it is. The resource check still hands `extension.Quantity` to `_model.IsOverflow` and merely names the result. That quantity is the grant of a single item, so the reason speaks about using one item, just as `CanUse` does now; judging a bulk use is a separate question that I do not open here.

There is a practical snag in asking for a reason. The Exp, friendship and energy checks cast the option to `ItemUseOptionValiant`, so a caller that asks before a valiant has been chosen gets an exception instead of an answer. A screen that wants to explain a refusal therefore has to know whether it must have a target first. At present it can find out only by knowing the parameter codes that the method tests.

For that I add `NeedsTargetValiant`, a property that is true for acquisition items whose parameter code is `Exp`, `FriendshipPoint` or `Energy`. It begins with the same type test as the checks, because an item of another type passes before any option is examined and so needs no valiant for this purpose. The three codes now appear in two spots in the class, and the property's comment says that they belong to the checks in `GetUnusableReason`.

I considered making the method tolerant instead, say by answering `None` or a special member when the option is not a valiant one. That would change what `CanUse` does for a wrong option: today it fails loudly, and afterwards it would quietly claim something about a valiant nobody named. A caller that passes the wrong option has a bug worth hearing about, so the casts stay and the property offers a way to avoid them.

Only one reason comes back even if several could apply, and it is the first in the existing order. Since each check is tied to the item's single parameter code, more than one could matter only if a valiant code also counted as a resource, which I think is unlikely but would have to check in `ParameterCode`. Keeping the checks as separate `if` blocks, and not turning them into an exclusive chain, means that even this case gets the same yes or no as before.

Some comments would become false and have to move with the code. The Exp and energy comments give examples that end in "gives false" and "gives true", which no longer describe the method they sit in, so they name the new results. The opening description of the class speaks of queries that decide whether the item may be used; it should also say that for acquisition items the class names the obstacle.

A test should pin each reason at its boundary: level equal to maximum against one below it, energy at 100 of 100 against 99, zero friendship experience against a positive amount, and an overflowing resource against one that fits. In every case `CanUse` should be true exactly when the reason is `None`. A non-acquisition item should give `None` with a null option and false for `NeedsTargetValiant`, and a resource item should also need no valiant. That covers the new answers and holds the old one in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps one consumable item held in a ConsumableInventoryModel for the inventory and shop screens.
  * It exposes the item's master data, its held quantity and its prices, plus player-state queries
- * that decide whether the item may be used. Repositories, masters and field state are all reached
+ * that decide whether the item may be used and, for acquisition items, name what stands in the way.
+ * Repositories, masters and field state are all reached
  * through the owning inventory model's parent on each access, so nothing is cached here. Buying
  * checks the balance of the matching currency holder against the master's buy rules. Using an item
  * is passed to the inventory model, and a world teleporter item then triggers a fresh login.
@@ -13,6 +14,37 @@
     using System.Threading.Tasks;
     using WelneLio.Inventories;
     using Belsavio.DataModels;
+
+    /// <summary>
+    /// 獲得系アイテムを使用できない理由を表わします。
+    /// </summary>
+    public enum AcquisitionUnusableReason {
+
+        /// <summary>
+        /// Nothing stands in the way; the item may be used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The target valiant is already at its maximum level, so Exp cannot be added.
+        /// </summary>
+        LevelAtMaximum,
+
+        /// <summary>
+        /// The target valiant has no further friendship experience to gain.
+        /// </summary>
+        FriendshipAtMaximum,
+
+        /// <summary>
+        /// The target valiant's energy already reaches its capacity.
+        /// </summary>
+        EnergyAtCapacity,
+
+        /// <summary>
+        /// Adding the granted quantity would overflow the resource.
+        /// </summary>
+        ResourceOverflow,
+    }
 
     /// <summary>
     /// モデル：消費アイテムを表わします。
@@ -203,6 +235,23 @@
         public bool HasActivatingVip => _model.HasActivatingVip;
 
         /// <summary>
+        /// True when CanUse and GetUnusableReason need an ItemUseOptionValiant naming the target
+        /// valiant. The codes listed here are those whose checks in GetUnusableReason read a
+        /// valiant.
+        /// </summary>
+        public bool NeedsTargetValiant {
+            get {
+                // Other consumable types pass before the option is looked at.
+                if (this.Master.Code.Type != ConsumableType.Acquisition) return false;
+
+                var parameterCode = this.Master.Code.ParameterCode;
+                return parameterCode == ParameterCode.Exp ||
+                       parameterCode == ParameterCode.FriendshipPoint ||
+                       parameterCode == ParameterCode.Energy;
+            }
+        }
+
+        /// <summary>
         /// Picks alliance boosts or personal boosts by the flag, then keeps those whose boosted
         /// parameter equals code; the filter runs lazily when the result is enumerated.
         /// </summary>
@@ -319,8 +368,23 @@
         /// </summary>
         /// <returns></returns>
         public bool CanUse(ItemUseOption option) {
+            return GetUnusableReason(option) == AcquisitionUnusableReason.None;
+        }
+
+        /// <summary>
+        /// 使用できない理由を返します。使用可能な場合は None を返します。
+        /// </summary>
+        /// <remarks>
+        /// The checks run in a fixed order and the first one that refuses the item gives the
+        /// reason. The verdict is for using a single item.
+        /// </remarks>
+        /// <param name="option">NeedsTargetValiant が true の場合は ItemUseOptionValiant</param>
+        /// <returns></returns>
+        public AcquisitionUnusableReason GetUnusableReason(ItemUseOption option) {
             // Only Acquisition items are checked; all other consumable types always pass.
-            if (this.Master.Code.Type != ConsumableType.Acquisition) return true;
+            if (this.Master.Code.Type != ConsumableType.Acquisition) {
+                return AcquisitionUnusableReason.None;
+            }
 
             // The Exp, FriendshipPoint and Energy checks require option to be an
             // ItemUseOptionValiant naming the target valiant.
@@ -330,8 +394,10 @@
             if (code.ParameterCode == ParameterCode.Exp) {
                 var valiant = GetValiant((ItemUseOptionValiant)option);
                 // Exp cannot be added once the valiant is at its maximum level, e.g. Level 50 with
-                // MaxLevel 50 gives false.
-                if (valiant.MaxLevel == valiant.Level) return false;
+                // MaxLevel 50 gives LevelAtMaximum.
+                if (valiant.MaxLevel == valiant.Level) {
+                    return AcquisitionUnusableReason.LevelAtMaximum;
+                }
             }
 
             // なかよし度
@@ -340,15 +406,19 @@
                 var expToNext = valiant.CreateFriendshipPointLevelParameter(valiant.Info.TemplateId).GetExpToNext();
                 // Zero experience to the next friendship level is treated as nothing left to gain,
                 // so the item is refused.
-                if (expToNext == 0) return false;
+                if (expToNext == 0) {
+                    return AcquisitionUnusableReason.FriendshipAtMaximum;
+                }
             }
 
             // 兵力
             if (code.ParameterCode == ParameterCode.Energy) {
                 var valiant = GetValiant((ItemUseOptionValiant)option);
                 // Energy is refused when the current amount already reaches capacity, e.g. Current
-                // 100 with Capacity 100 gives false, while 99 gives true.
-                if (valiant.Energy.Capacity <= valiant.Energy.Current) return false;
+                // 100 with Capacity 100 gives EnergyAtCapacity, while 99 passes this check.
+                if (valiant.Energy.Capacity <= valiant.Energy.Current) {
+                    return AcquisitionUnusableReason.EnergyAtCapacity;
+                }
             }
             
             // リソース
@@ -358,11 +428,11 @@
                 // type.
                 var extension = (ConsumableValueMasterAcquisition) this.Master.ValueMaster;
                 if (_model.IsOverflow(code.ParameterCode.ResourceType, extension.Quantity)) {
-                    return false;
+                    return AcquisitionUnusableReason.ResourceOverflow;
                 }
             }
 
-            return true;
+            return AcquisitionUnusableReason.None;
         }
 
         Valiant GetValiant(ItemUseOptionValiant option) =>
